The awake timer interval lives in this class as minutes written in text, so every consumer has to parse it on its own. Nothing checks that the text is a positive whole number: a typo or a zero only surfaces wherever each caller happens to parse it, and perhaps not at all. The value is also a const, so other assemblies keep an old interval until they are rebuilt. The class should hand out the interval already parsed, both as a count of minutes and as a time span. A value that is not a positive whole number should fail loudly with a clear message. The reflection-based reads of the string fields must keep working.

Today `AwakeTime` is a `public const string` holding "10". The class summary says so and tells readers to parse it before use. That leaves the conversion to whoever reads it. The program reads these values by reflection: it enumerates `typeof(SDKData).GetFields()` and calls `GetField(valueName).GetValue(null).ToString()`. For this member that call yields the string "10". Turning it into a timer interval happens somewhere else, once per caller, with whatever culture, trimming and error handling that caller chose.

The gap is that this class owns the value but offers no typed view of it and no validation. If someone sets it to "0", "-5", "1.5" or " 10 ", how it is handled depends on each consumer's parse call. A zero interval is the worst case: it parses cleanly and then probably fires the prompt immediately or in a loop. Because the member is const, a caller that reads it directly also has the text baked in at its own compile time.

I want two read-only accessors next to `AwakeTime`. `AwakeMinutes` returns an `int`, and `AwakeInterval` returns a `TimeSpan` built with `TimeSpan.FromMinutes`. Both go through one private helper that trims the text and parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The helper rejects null, unparsable text and anything not greater than zero by throwing a `FormatException`. The message names the member and quotes the offending text.

I choose properties rather than new fields on purpose. The reflection loop calls `GetFields()` with no binding flags, so it sees only public fields. A new `public const int` or `static readonly` companion would show up in that enumeration and change what the loop walks over. Properties and a private static method are not returned by `GetFields()`, so `fieldInfos` keeps exactly the members it has today. `GetField("AwakeTime")` still returns "10".

Properties have a second benefit over another const. The getter lives in this assembly and reads `AwakeTime` at run time of this assembly. A consumer in another assembly that calls `AwakeMinutes` therefore picks up a changed interval after only this assembly is rebuilt.

I considered a silent fallback to a default number of minutes when parsing fails. I rejected it because it would hide a broken setting behind a plausible-looking timer, and the whole point is to make misconfiguration visible. I also considered turning `AwakeTime` itself into an `int`. That would change the text callers get from `ToString()` only trivially, but it would change the field's type for anything that casts it. The summary's promise that the member holds text would also become false. Keeping the string and adding typed views is the compatible route.

Some worked examples under the present code, where any reflective read returns the raw string. "10" gives "10", and " 15 " gives " 15 ". The new accessors behave as follows:
- "10" gives `AwakeMinutes` 10 and `AwakeInterval` 00:10:00.
- " 15 " gives 15 after trimming.
- "0" and "-5" throw because they are not greater than zero.
- "1.5" throws because `NumberStyles.Integer` allows no decimal point.
- "abc" throws as unparsable.

The parse happens on each read. That is cheap for a two-character string, and it avoids any static state that would need its own initialisation order.

Other things have to change too. The class summary opens with "Every member is const", which stops being true once properties and a method exist, so I reword it to speak of fields. The summary's instruction to parse `AwakeTime` by hand should now point to the accessors and say when they throw. The Chinese comment on `AwakeTime` gets a line pointing to the typed accessors. The file has no using directives yet, so I add `using System;` for `TimeSpan` and `FormatException`, and `using System.Globalization;` for the culture and number style. The rest of the file, every const value and every existing name, stays as it is.

A test should pin down the following:
- `AwakeMinutes` equals 10 and `AwakeInterval` equals ten minutes for the current value.
- `typeof(SDKData).GetFields()` returns the same set of names as before, with no property or helper appearing.
- `GetField("AwakeTime").GetValue(null).ToString()` is still "10".

The helper is private, so checking its rejection of "0", "1.5" and null needs either reflection on the private method or a temporary change of the const. Reflection is the less invasive way to cover those cases.

@@ -1,10 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace BelviNia.EvviTec.Data
 {
     /// <summary>
-    /// Every member is const, so its value is copied into each assembly that uses it when that
+    /// Every field is const, so its value is copied into each assembly that uses it when that
     /// assembly is compiled; after changing a value, rebuild every assembly that reads it, not just
-    /// this one. AwakeTime holds minutes as text, so it must be parsed to a number before use, e.g.
-    /// "10" gives a ten-minute timer.
+    /// this one. AwakeTime holds minutes as text; AwakeMinutes and AwakeInterval give it parsed, e.g.
+    /// "10" gives 10 and a ten-minute interval, and throw FormatException unless it is a positive
+    /// whole number. They are properties, so GetFields does not list them, and callers in other
+    /// assemblies see a changed AwakeTime through them once this assembly alone is rebuilt.
     /// </summary>
     public static class SDKData
     {
@@ -44,8 +49,25 @@
 
         /// <summary>
         /// 计时器多久弹出点击求，单位分钟(道具点击后计算)
+        /// 取数值请用AwakeMinutes或AwakeInterval
         /// </summary>
         public const string AwakeTime = "10";
+
+        /// <summary>
+        /// AwakeTime解析后的分钟数，必须是正整数，否则抛出FormatException
+        /// </summary>
+        public static int AwakeMinutes
+        {
+            get { return ParseMinutes("AwakeTime", AwakeTime); }
+        }
+
+        /// <summary>
+        /// AwakeTime对应的时间间隔
+        /// </summary>
+        public static TimeSpan AwakeInterval
+        {
+            get { return TimeSpan.FromMinutes(AwakeMinutes); }
+        }
         /// <summary>
         /// 分享链接
         /// </summary>
@@ -75,6 +97,22 @@
         /// </summary>
         public const string BuglyAppID = "YOUR_BUGLY_APP_ID";
 
+        /// <summary>
+        /// 把分钟文本解析为正整数，格式不对或不大于0时抛出FormatException
+        /// </summary>
+        private static int ParseMinutes(string name, string text)
+        {
+            int minutes;
+            if (text == null
+                || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes <= 0)
+            {
+                throw new FormatException(string.Format(
+                    "SDKData.{0} must be a positive whole number of minutes, got \"{1}\"", name, text));
+            }
+            return minutes;
+        }
+
     }
 
 }
